The `Listas` helper in the test scene builder only fills three kinds of collection: `List<GameObject>`, `List<Image>` and `List<Text>`. Scene components also hold arrays, such as the title panels the security tests build by hand with `Objetos(3).ToArray()`, and lists of sprites, buttons or input fields. All of these stay null and must be wired by hand in each test.

Any public list or array of a type the scene wiring already knows should be filled the same way, with the same element names the three current kinds get today. That keeps setup short and consistent across the tests.

Today `Listas` walks the public fields of `T` that are still null and checks each field's type against exactly three closed generic types. A `List<GameObject>` gets `Objetos(quantos)`, so its elements are named "obj0", "obj1" and so on. `List<Image>` and `List<Text>` get `Varios<…>(quantos)`, whose elements are named after the component type plus the index, for example "Image0". Every other field type is skipped, and that includes `GameObject[]`, `Image[]`, `List<Sprite>` and `List<Button>`. So a component whose designer chose an array, or a list of sprites, comes out of `Listas` with that field still null.

The gap already shows in practice. The security tests assign `paineis.listaTituloDispositivos = Objetos(3).ToArray()` by hand, because no helper produces an array. The mismatch is odd, since `Ligar` already knows how to build single fields of eight types: objects, texts, images, input fields, sprite renderers, sprites, rect transforms and buttons. Only the collection helper lags behind.

I want one place that says how each wired type is made, and both helpers should read from it. Right now that knowledge lives as a chain of `if`/`else if` inside `Ligar`. I will lift it into a static dictionary from `Type` to a `Func<string, object>` that takes the name, and call it `Fabricas`. Each entry repeats exactly what the chain does now. A `GameObject` is `new GameObject(nome)`. `Text`, `Image`, `InputField` and `SpriteRenderer` come from `Com<…>(nome)`. A `Sprite` is `new Sprite { name = nome }`. A `RectTransform` is `new GameObject(nome).transform`. A `Button` is an `Image` object with a `Button` added.

`Ligar` then shrinks to a lookup. It skips a field that is already set or whose type has no entry, and otherwise sets the field to the factory's result under the field's name. Its behaviour does not change: the same types, the same names, and the same "leave it alone" rule for anything it does not know. Its summary comment stays true as written.

`Listas` becomes generic over the collection shape. A small helper finds the element type of a field. For an array it returns `GetElementType()`. For a constructed `List<>` it returns the single generic argument. For anything else it returns null. If there is no element type, or the element type has no factory, the field is skipped, as every unknown field is today. Otherwise I build the collection. An array comes from `Array.CreateInstance(tipo, quantos)`, and a list comes from `Activator.CreateInstance` on the field's own type. Both are handled through the non-generic `IList`, which `Array` and `List<T>` both implement. Array slots are set by index, list items are added, and the result is assigned to the field.

Names must not drift for the three kinds that work today, because tests may look objects up by name. So the prefix is "obj" for `GameObject` and the type's `Name` for everything else. That matches `Objetos` and `Varios` exactly. A `List<GameObject>` of 3 still gets "obj0", "obj1", "obj2", and a `List<Text>` still gets "Text0" to "Text2". I keep `Objetos` and `Varios` as they are, since tests call them directly.

Why not just add more `else if` branches to `Listas`, one per array and list type? With eight element types and two shapes that comes to sixteen near-identical branches. It would also leave the list of wired types in two places that could quietly disagree. Sharing the table means a new type added for `Ligar` is automatically available to `Listas` too. The reflection only runs in test setup, so it costs little.

I also weighed building elements by calling the factory and treating a null result as "unsupported". That breaks down when `quantos` is 0: no element is ever built, so an unsupported `List<int>` would silently become an empty list instead of staying null. Checking the dictionary before building anything avoids that. With `quantos` 0, a supported field still gets an empty collection, just as `Objetos(0)` gives an empty list today.

Take a component with a public `GameObject[] titulos` left null, and call `Listas(comp, 3)`. Under the present lines nothing matches and `titulos` stays null. Under the new lines the element type is `GameObject` and a factory exists, so `titulos` becomes an array of three new objects named "obj0", "obj1" and "obj2". In the same way, a null `List<Sprite> fundos` goes from null to three sprites named "Sprite0", "Sprite1" and "Sprite2".

There is a knock-on effect to keep in mind. `Quiz<T>` passes every quiz through `Listas(…, 3)`, so quiz components with array fields or sprite and button lists left null will now have them filled before the quiz object is switched on. That should only help, since those fields would otherwise be null references in the scene code. Still, any test that relied on such a field staying null needs checking, though that is probably none. Fields that are already set are never touched, so hand wiring such as the title panel array keeps working unchanged. Strings, numbers, `ListaDasPerguntas` and other non-collection fields fall through, exactly as before.

The new code needs `System` for `Type`, `Func`, `Array` and `Activator`, and `System.Collections` for `IList`, so both imports go at the top. Importing `System` next to `UnityEngine` can make `Object` or `Random` ambiguous, but this file uses neither name, so nothing changes meaning. The `Listas` summary comment has to change, because it currently promises only objects, images and texts.

A test for this should pin three things. First, a `GameObject[]` field and a `List<Sprite>` field come back with `quantos` elements under the "obj"/type-name scheme. Second, a `List<GameObject>` still yields "obj0" onward, which proves the old naming held. Third, a pre-set array and an unsupported `List<string>` are left exactly as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,19 @@
         ServidorJogo.Atual = null;
     }
 
+    /// <summary>How each type a scene wires is made, given the name of its object.</summary>
+    static readonly Dictionary<Type, Func<string, object>> Fabricas = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(GameObject), nome => new GameObject(nome) },
+        { typeof(Text), nome => Com<Text>(nome) },
+        { typeof(Image), nome => Com<Image>(nome) },
+        { typeof(InputField), nome => Com<InputField>(nome) },
+        { typeof(SpriteRenderer), nome => Com<SpriteRenderer>(nome) },
+        { typeof(Sprite), nome => new Sprite { name = nome } },
+        { typeof(RectTransform), nome => new GameObject(nome).transform },
+        { typeof(Button), nome => Com<Image>(nome).gameObject.AddComponent<Button>() },
+    };
+
     /// <summary>
     /// Gives each public field still empty of the types a scene wires (objects, texts, images,
     /// input fields, buttons, sprites, renderers, rect transforms) a new object of its own, active,
@@ -26,17 +41,9 @@
     {
         foreach (FieldInfo campo in componente.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (campo.GetValue(componente) != null) continue;
-            object valor = null;
-            if (campo.FieldType == typeof(GameObject)) valor = new GameObject(campo.Name);
-            else if (campo.FieldType == typeof(Text)) valor = Com<Text>(campo.Name);
-            else if (campo.FieldType == typeof(Image)) valor = Com<Image>(campo.Name);
-            else if (campo.FieldType == typeof(InputField)) valor = Com<InputField>(campo.Name);
-            else if (campo.FieldType == typeof(SpriteRenderer)) valor = Com<SpriteRenderer>(campo.Name);
-            else if (campo.FieldType == typeof(Sprite)) valor = new Sprite { name = campo.Name };
-            else if (campo.FieldType == typeof(RectTransform)) valor = new GameObject(campo.Name).transform;
-            else if (campo.FieldType == typeof(Button)) valor = Com<Image>(campo.Name).gameObject.AddComponent<Button>();
-            if (valor != null) campo.SetValue(componente, valor);
+            Func<string, object> fabrica;
+            if (campo.GetValue(componente) != null || !Fabricas.TryGetValue(campo.FieldType, out fabrica)) continue;
+            campo.SetValue(componente, fabrica(campo.Name));
         }
         return componente;
     }
@@ -56,16 +63,37 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>Gives each public list of objects, images or texts still empty this many new ones.</summary>
+    /// <summary>
+    /// Gives each public list or array still empty, of the types a scene wires (those Ligar fills
+    /// one by one), this many new ones: objects named "obj0" on, the others after their type, "Image0" on.
+    /// </summary>
     protected static T Listas<T>(T componente, int quantos) where T : Component
     {
         foreach (FieldInfo campo in typeof(T).GetFields().Where(c => c.GetValue(componente) == null))
         {
-            if (campo.FieldType == typeof(List<GameObject>)) campo.SetValue(componente, Objetos(quantos));
-            else if (campo.FieldType == typeof(List<Image>)) campo.SetValue(componente, Varios<Image>(quantos));
-            else if (campo.FieldType == typeof(List<Text>)) campo.SetValue(componente, Varios<Text>(quantos));
+            Type tipo = Elemento(campo.FieldType);
+            Func<string, object> fabrica;
+            if (tipo == null || !Fabricas.TryGetValue(tipo, out fabrica)) continue;
+            string prefixo = tipo == typeof(GameObject) ? "obj" : tipo.Name;
+            IList itens = campo.FieldType.IsArray
+                ? Array.CreateInstance(tipo, quantos)
+                : (IList)Activator.CreateInstance(campo.FieldType);
+            for (int i = 0; i < quantos; i++)
+            {
+                if (campo.FieldType.IsArray) itens[i] = fabrica(prefixo + i);
+                else itens.Add(fabrica(prefixo + i));
+            }
+            campo.SetValue(componente, itens);
         }
         return componente;
+    }
+
+    /// <summary>What an array or a List holds, or null for any other type.</summary>
+    static Type Elemento(Type tipo)
+    {
+        if (tipo.IsArray) return tipo.GetElementType();
+        if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)) return tipo.GetGenericArguments()[0];
+        return null;
     }
 
     protected static List<GameObject> Objetos(int quantos) =>
